When a process jumps to several labels that no step defines, resolving merges names only the first one, so an author has to fix and rebuild once per mistake. The failure also leaves the context half done: earlier labels are already connected, and the failing label's jumps are forgotten, so a repeated call can pass with those jumps never connected. Please report every missing label in one failure, in the order the jumps were recorded, and leave all jumps pending and unconnected when that happens. The duplicate label error should also say which label is duplicated.

ResolveMerges does its checking and its connecting in the same loop. It copies the keys of pendingMerges into an array, then for each label takes the connector list, removes the entry, looks up the target, and either throws or passes the target to each connector's A. Because the lookup sits inside the loop, the first label without a target ends everything, and whatever the loop has done up to then stays done.

Take three jumps recorded to "done", "retry" and "fail", with a target registered only for "done", and assume the keys come out in that order. Today the connectors for "done" receive their target, the entry for "retry" is removed, and the exception says "Could not find merge label: retry". Nothing mentions "fail", which is still waiting in the table. The author corrects "retry", builds again, and only then learns about "fail".

The removed entry is the worse half. If somebody registers a target for "fail" on the same context and calls ResolveMerges again, the only key left is "fail", it resolves, and the call returns normally. The jumps to "retry" are connected to nothing and no error says so. FlowBuilder calls ResolveMerges once after popping its scope, so it probably never hits this, but a method that reports success after losing work is a trap for the next caller.

The cure is to split the method into a check and a connect phase. First I collect every pending label that has no entry in mergeTargets. If there are any, I throw before touching a connector or a table. Only when that list is empty do I connect. With the same three labels the new code connects nothing, keeps all three pending, and throws "Could not find merge labels: retry, fail". A second call with only "fail" registered throws again, now for "retry" alone, and once both targets exist all three labels are connected.

I considered keeping the single loop and just gathering failures while connecting the labels that do resolve. That would produce the full list too, but it would leave a partially connected process behind an exception, and I would then have to decide which entries survive. Checking first avoids the question. I also considered folding both tables into one record per label, but that rewrites the registration methods without helping the error, and it would need care to tell a registered null target from no target at all. ContainsKey on the existing mergeTargets keeps that distinction as it is now.

The order of the names matters once there are several, because an author reads them against the process from top to bottom. A Dictionary does not promise any enumeration order, and after removals its freed slots can be reused, so a context that resolves more than once could list labels oddly. I therefore keep a separate list of pending labels in the order of their first jump. AddPendingMerge appends to it only in the branch that creates a new connector list, so several jumps to one label still give one name. The same list drives the connecting phase, which makes the copied key array and its index unnecessary.

In the connecting phase I take a label out of both the list and the table before calling A, as the present loop does with its table. If A itself throws, that label is not attempted again on a later call, so its connectors are not given a target twice. An empty list gives no missing labels and no iterations, so calling with nothing pending still does nothing, and calling again after a success does nothing either. Targets stay registered throughout, so jumps recorded later can still use them and a duplicate is still refused.

For messages, one missing label keeps exactly the text it has today, because code elsewhere might show or compare it; only the case of two or more gets the plural form with a comma-separated list. A label that itself contains a comma would read ambiguously there, which I accept for a message aimed at people. The duplicate error in AddMergeTarget has the same weakness in a smaller form: it says a duplicate exists but not which one. I append the label there while keeping the leading words. Anything that compares that text in full would notice, and that still has to be checked, though I think it unlikely.

A test should pin the three-label case: the exact message, that no connector has received a target after the failure, and that registering the remaining targets and calling again connects every jump. Further cases should cover two jumps to one missing label yielding the name once with the singular text, names appearing in jump order when a second round follows a successful one, and the duplicate error containing the label. All of them can keep expecting plain Exception, since the type does not change.

@@ -3,7 +3,8 @@
  * BuildSteps pushes the current scope around each step creation so nested branch builders can read
  * it with PeekStep, and pairs each push with a pop. Jumps are recorded as pending connectors per
  * label and merge targets as input ports per label. ResolveMerges later passes each pending
- * connector's A the matching target.
+ * connector's A the matching target, but only once every pending label is known to have one. If
+ * any label lacks a target, it connects nothing and throws with the names of all such labels.
  */
 using App.Facility;
 using System;
@@ -18,6 +19,9 @@
         private Stack<ExpressionScopeRef> scopes = new Stack<ExpressionScopeRef>();
         private Dictionary<string, EntryPointPropertyInstance> mergeTargets = new Dictionary<string, EntryPointPropertyInstance>();
         private Dictionary<string, List<Connector>> pendingMerges = new Dictionary<string, List<Connector>>();
+
+        // The keys of pendingMerges in the order of their first jump; a Dictionary promises no order.
+        private List<string> pendingLabels = new List<string>();
 
         public ProcessContext(ProcessElement procInstance)
         {
@@ -44,7 +48,7 @@
             // Each label may name only one target; a second registration throws even for the same
             // port.
             if (mergeTargets.ContainsKey(label))
-                throw new Exception("Detected a duplicate merge label");
+                throw new Exception(string.Format("Detected a duplicate merge label: {0}", label));
             mergeTargets[label] = mergeOrJumpTo;
         }
 
@@ -55,6 +59,7 @@
             {
                 linkList = new List<Connector>();
                 pendingMerges[label] = linkList;
+                pendingLabels.Add(label);
             }
 
             linkList.Add(linkFrom);
@@ -62,25 +67,35 @@
 
         public void ResolveMerges()
         {
-            // Keys are copied first because entries are removed inside the loop; an empty table
-            // does nothing, and only targets registered before the call are found.
-            string[] keys = new string[pendingMerges.Keys.Count];
-            pendingMerges.Keys.CopyTo(keys, 0);
-            int i = 0;
-            while (pendingMerges.Count > 0)
+            // Every label is checked before any connector is touched, so a call that fails connects
+            // nothing and leaves all jumps pending. Only targets registered before the call are
+            // found.
+            List<string> missing = pendingLabels.FindAll(name => !mergeTargets.ContainsKey(name));
+            if (missing.Count > 0)
+                throw new Exception(DescribeMissingLabels(missing));
+
+            // With nothing pending the loop does not run.
+            while (pendingLabels.Count > 0)
             {
-                string label = keys[i];
+                string label = pendingLabels[0];
+                var toLink = mergeTargets[label];
                 var toLinkList = pendingMerges[label];
+
+                // The label stops being pending before its connectors are handled, so none of them
+                // is given a target twice if A throws and the call is repeated.
+                pendingLabels.RemoveAt(0);
                 pendingMerges.Remove(label);
 
-                // The pending entry is already removed when a missing target throws with the
-                // label's name.
-                if (!mergeTargets.TryGetValue(label, out var toLink))
-                    throw new Exception(string.Format("Could not find merge label: {0}", label));
+                toLinkList.ForEach(l => l.A(toLink));
+            }
+        }
 
-                toLinkList.ForEach(l => l.A(toLink));
-                ++i;
-            }
+        private static string DescribeMissingLabels(List<string> missing)
+        {
+            if (missing.Count == 1)
+                return string.Format("Could not find merge label: {0}", missing[0]);
+
+            return string.Format("Could not find merge labels: {0}", string.Join(", ", missing));
         }
     }
 }
